Every time a view is added to, raised in or removed from a panel, each view reference still observing its state searches the whole list of children to work out whether it is visible, covered or hidden. The cost of one change therefore grows with the number of children times the number of observers, all during a navigation, and views already removed pay the most. Subscribing also copies every child just to find one view's starting state. Make state updates cheap in panels holding many views, with the same states reported in the same order as today.

Each structural change in the panel pushes a View array through _childrenChanged, and every subscriber created by GetAndObserveState runs GetState on that array. GetState calls IndexOf and compares the result with the last index. The array is shared, but the search is not: each observer walks the list again. A covered view stops at its own position, the top view is found only at the end, and a view that is no longer in the panel goes through every child before it learns that it is Hidden.

Take children A, B, C and D, with D last, and five observers: those four plus E, which has been removed. One push costs 1, 2, 3 and 4 comparisons for A to D and another 4 for E, so 14 in total, and the product grows quickly as views pile up. These are Android views, so the default equality behind such a search probably crosses into the Java side on each comparison, which makes the count matter more than it would for plain managed objects.

The answer each observer needs is small: is my view among the children, and is it the last one. Both can be prepared once per change and shared. I replace the array with a snapshot object that holds a set of the children and remembers the last one it sees while filling that set. For the same five observers, that is four insertions followed by one set lookup each. A, B and C still get Covered, D still gets Visible and E still gets Hidden, exactly as the index comparison gives now.

A cheaper-looking option is to keep the array and compare with its last element before searching. That helps only the top view; covered and hidden ones still scan, and hidden ones are the worst case. Dropping repeated states would not help either, since the search has already happened by then, and it would change what subscribers receive. I keep one notification per observer per change.

The set needs a hash, and I do not want the default one. Hashing a view through its own GetHashCode probably calls into Java too, and it might fail for a view that has been removed and disposed while something still observes it. So the set compares by reference and uses the runtime's identity hash. Android views compare by identity unless a type overrides Equals, so the outcome is the same for ordinary views; a custom view with its own Equals would be the one thing to check for.

The start of a subscription is a different case. Today it copies all the children to an array and then searches it for a single view. Building a set there would be worse still, because nobody shares it. I therefore read that first state directly from the live collection, with one IndexOf and one Count inside the same callback on _dispatcher. To do that the projection moves ahead of StartWith, so the stream starts from a ViewState instead of an array. The first value is still computed on the dispatcher, and later ones still follow the pushes.

There is a trade-off: filling a set costs more than filling an array, so a panel with only one or two children gains little, and a change that nobody observes does slightly more work. I accept that, because the work now grows with children plus observers rather than with their product. The snapshot is filled in its constructor, before OnNext, so it does not follow later changes to the collection. The conversion from a Panel that Region relies on is not involved.

A test should pin the three states for views below the top, at the top and absent, both as a first value and after an add, a move to the top and a removal. With A and B in the panel, raising A should give A Visible and B Covered; removing A should then give A Hidden and B Visible. It should also check that an empty panel reports Hidden, and that each change yields exactly one value per subscriber even when the state is unchanged.

@@ -30,7 +30,7 @@
 	{		
 		private readonly IScheduler _dispatcher;
 		private readonly Lazy<Panel> _panel;
-		private readonly Subject<View[]> _childrenChanged = new Subject<View[]>();
+		private readonly Subject<ChildrenSnapshot> _childrenChanged = new Subject<ChildrenSnapshot>();
 
 		/// <summary>
 		/// Gets the name of the panel
@@ -103,7 +103,7 @@
 					_panel.Value.Children.Add(view);
 					// Every change pushes a fresh snapshot so each view's state observable can
 					// recompute Visible, Covered or Hidden.
-					_childrenChanged.OnNext(_panel.Value.Children.Cast<View>().ToArray());
+					_childrenChanged.OnNext(new ChildrenSnapshot(_panel.Value.Children.Cast<View>()));
 				}
 				else if (curIndex == lastIndex)
 				{
@@ -116,7 +116,7 @@
 				{
 					// This operation is safe, because curIndex is not negative and not the last index, so lastIndex is at least 1
 					_panel.Value.Children.Move((uint)curIndex, (uint)lastIndex);
-					_childrenChanged.OnNext(_panel.Value.Children.Cast<View>().ToArray());
+					_childrenChanged.OnNext(new ChildrenSnapshot(_panel.Value.Children.Cast<View>()));
 				}
 			}
 		}
@@ -131,28 +131,29 @@
 			{
 				if (_panel.Value.Children.Remove(view))
 				{
-					_childrenChanged.OnNext(_panel.Value.Children.Cast<View>().ToArray());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Starts with the current children read on the dispatcher, then follows every later
+					_childrenChanged.OnNext(new ChildrenSnapshot(_panel.Value.Children.Cast<View>()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts with the current state read on the dispatcher, then follows every later
 		/// snapshot.
 		/// </summary>
 		private IObservable<ViewState> GetAndObserveState<TView>(TView view) where TView : View
 		{
 			return _childrenChanged
-				.StartWith(() => _panel.Value.Children.Cast<View>().ToArray(), _dispatcher)
-				.Select(children => GetState(children, view));
+				.Select(children => children.GetState(view))
+				.StartWith(() => GetState(view), _dispatcher);
 		}
 
 		/// <summary>
 		/// The last child is treated as the top one: last index gives Visible, any other index
 		/// Covered, absent Hidden.
 		/// </summary>
-		private ViewState GetState(View[] children, View view)
-		{
+		private ViewState GetState(View view)
+		{
+			var children = _panel.Value.Children;
 			var index = children.IndexOf(view);
 
 			if(index < 0)
@@ -160,11 +161,43 @@
 				return ViewState.Hidden;
 			}
 
-			if(index == children.Length-1)
+			if(index == children.Count-1)
 			{
 				return ViewState.Visible;
 			}
 			return ViewState.Covered;
+		}
+
+		/// <summary>
+		/// The children after one change, indexed once and shared by every observer, so that each
+		/// state costs a lookup instead of a search. Same rules as the live state above.
+		/// </summary>
+		private class ChildrenSnapshot
+		{
+			private readonly HashSet<View> _children = new HashSet<View>(new IdentityComparer());
+			private readonly View _top;
+
+			public ChildrenSnapshot(IEnumerable<View> children)
+			{
+				foreach (var child in children)
+				{
+					_children.Add(child);
+					_top = child;
+				}
+			}
+
+			public ViewState GetState(View view)
+				=> !_children.Contains(view) ? ViewState.Hidden
+				: ReferenceEquals(view, _top) ? ViewState.Visible
+				: ViewState.Covered;
+
+			// Compares by reference, so that hashing never calls into the native view.
+			private class IdentityComparer : IEqualityComparer<View>
+			{
+				public bool Equals(View x, View y) => ReferenceEquals(x, y);
+
+				public int GetHashCode(View view) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(view);
+			}
 		}
 
 		public static class TraceProvider
